The tutorial's blinking highlight misbehaves when it moves from one button to another. The field's own comment relies on callers running unblink before blinkSprite, but some dialogue callbacks don't. When that happens, the previous button stays frozen part-way to grey. The new highlight also picks up the old blink's timer and direction, so it can start grey or already fading. A long frame can push the blink past an end, so the sprite sits fully grey or white for a noticeable stretch. Wanted: moving the highlight always leaves the old button white, every highlight starts from white, and a hitch cannot stall the blink.

The highlight uses four fields. spriteToBlink is the target, blinking is the on/off switch, timer is the phase and blinkspeed is the signed rate, starting at 2. While blinking is set, Update adds Time.deltaTime times blinkspeed to timer. It sets the colour to Color.Lerp between white and grey at timer, and flips the sign of blinkspeed once timer passes 1 while rising or drops below 0 while falling.

blinkSprite only stores the new sprite and sets blinking. The comment on spriteToBlink states this limitation directly: the old sprite's colour is not restored, "That is why callers run unblink first." That contract is fragile, and it is already broken. ShowSellBlink, a dialogue callback, calls blinkSprite(sellSprite) with no unblink before it. Other callbacks of the same shape probably do the same. In the program, BuySheepButton calls Load(5), which blinks feedSprite. ObservePanel later calls Load(2), so a hand-over from the feed button to the sell button is a real path in the tutorial flow.

The first symptom is a stuck colour. Suppose feedSprite is blinking and timer is 0.6 when ShowSellBlink runs. feedSprite keeps the colour Update last gave it, Lerp(white, grey, 0.6). Nothing ever writes to it again, because spriteToBlink now points elsewhere. The feed button stays tinted for the rest of the session.

The second symptom is phase carry-over. Neither blinkSprite nor unblink touches timer or blinkspeed. The sell sprite therefore inherits timer 0.6 and whatever sign blinkspeed had at that moment. It can start its highlight already mostly grey and fading back towards white. The same happens after an explicit unblink: the next blinkSprite resumes from the frozen phase, not from white. The comment in Update says "timer climbs from 0", which is only true for the very first blink of the scene.

The third weakness is in Update itself. The flip only reverses direction; it never pulls timer back into range. The comment claims overshooting "only holds the end colour for a frame", but that holds only when frames are short. Take timer at 0.9 and one 0.4 s frame. timer becomes 0.9 + 0.4 × 2 = 1.7. The sign flips, and the timer then needs (1.7 − 1) / 2 = 0.35 s of descent before Lerp leaves full grey. Scene loads and the first frames after enabling the HUD are where long frames are likeliest, which is also where the tutorial starts blinking things.

I want one rule that makes the callers' ordering irrelevant: blinkSprite itself hands the highlight over. It restores the current target to white, takes the new sprite, and resets the phase to timer 0 with a positive rate. unblink does the same restore and phase reset, then clears the target, so a finished highlight leaves no stale state behind.

I considered the alternative the code already hints at, adding unblink() in front of every blinkSprite call that lacks it. That fixes today's callbacks, but the next callback written in the same style reintroduces the bug. It also does nothing about phase carry-over, because unblink never resets timer or blinkspeed. Centralising the hand-over in blinkSprite fixes every current and future call site at once.

To keep the reset exact, I make the base rate a constant, blinkRate = 2, and initialise blinkspeed from it. Resetting to the constant is clearer than reconstructing the positive value with a sign trick. The white restore and the phase reset each become a small helper, because both blinkSprite and unblink need them. Existing unblink calls placed before blinkSprite become redundant but stay harmless: unblink sets the sprite to white and clears the target, so blinkSprite finds nothing to restore, and the phase is reset twice. I leave those calls alone. They are not part of this fix, and removing them would only churn the dialogue code.

For the overshoot, I clamp timer at the turning points: to 1 when it passes 1 going up, and to 0 when it drops below 0 going down, in the same branches that flip the sign. With the 0.4 s frame above, timer is set to 1, the sign flips, and the next frame already moves back towards white. The colour assignment stays where it is. Lerp already clamps its parameter, so the colour shown on the overshooting frame does not change. Only how long the sprite stays at the end is affected. I rewrite the Update comment to describe this, because its "only for a frame" claim is currently false. I also update the doc comments on spriteToBlink and blinkSprite, which describe the old contract.

Edge cases. Calling blinkSprite with the sprite that is already blinking restores it to white and restarts from timer 0, which is white anyway, so nothing visibly jumps; the blink simply restarts, and that seems right when a stage re-highlights the same button. unblink with no target does nothing to any sprite and just resets the phase. Because unblink now clears spriteToBlink, a second unblink in a row no longer writes white to a sprite that may have moved on. blinkSprite with a sprite that was never assigned still fails in Update, as it does today. Guarding against that is a separate matter and not what this change addresses. Restoring to white is not a new assumption, since unblink already restores to white.

A test should pin down four things. After blinking feedSprite for a while and then calling blinkSprite(sellSprite) directly, feedSprite's colour is white. The first Update after any blinkSprite yields a colour between white and grey at Lerp(white, grey, deltaTime × 2), regardless of the previous phase. A single large deltaTime leaves timer at exactly 1 with blinkspeed negative, and the next small step moves the colour back towards white. After unblink followed by blinkSprite, the phase starts again from 0 and rises.

@@ -27,13 +27,14 @@
 	public UISprite buyBuildSprite;
 	
 	/// <summary>
-	/// Only one sprite blinks at a time, and blinkSprite overwrites this without restoring the old
-	/// sprite's colour. That is why callers run unblink first.
+	/// Only one sprite blinks at a time. blinkSprite hands the highlight over by restoring the old
+	/// sprite to white before taking the new one, so callers do not have to run unblink first.
 	/// </summary>
 	UISprite spriteToBlink;
 	bool blinking = false;
 	float timer;
-	float blinkspeed = 2f;
+	const float blinkRate = 2f;
+	float blinkspeed = blinkRate;
 	
 	void Awake(){
 		instance = this;
@@ -49,14 +50,17 @@
 	void Update(){
 		if(blinking){
 			timer += Time.deltaTime * blinkspeed;
-			// With blinkspeed 2, timer climbs from 0 past 1 in about 0.5 s and the sign then
-			// flips, so the colour swings between white and grey once a second. Lerp clamps t, so
-			// overshooting 1 or 0 only holds the end colour for a frame.
+			// With blinkRate 2, every blink starts with timer at 0, climbs to 1 in about 0.5 s and
+			// then turns back, so the colour swings between white and grey once a second. Lerp
+			// clamps t, and the timer is pulled back to 1 or 0 at each turn, so even a long frame
+			// only holds the end colour for that frame instead of until the timer works its way back.
 			spriteToBlink.color = Color.Lerp(Color.white, Color.grey, timer);
 			if(timer > 1f && blinkspeed > 0){
+				timer = 1f;
 				blinkspeed = -blinkspeed;
 			}
 			if(timer < 0f && blinkspeed < 0){
+				timer = 0f;
 				blinkspeed = -blinkspeed;
 			}
 		}
@@ -289,19 +293,34 @@
 	}
 	
 	/// <summary>
-	/// The previous target is not reset here, so it keeps whatever colour it last had unless
-	/// unblink ran first.
+	/// Hands the highlight to sprite. The previous target is restored to white first, and the
+	/// blink always starts again from white moving towards grey, whatever phase the previous
+	/// blink had reached.
 	/// </summary>
 	void blinkSprite(UISprite sprite){
+		restoreBlinkTarget();
 		spriteToBlink = sprite;
+		resetBlinkPhase();
 		blinking = true;
 	}
 	
 	void unblink(){
-		// The sprite is restored to white so it does not stay mid-blink grey.
+		// The sprite is restored to white so it does not stay mid-blink grey, and the phase is
+		// reset so the next highlight starts from white.
+		restoreBlinkTarget();
+		spriteToBlink = null;
+		resetBlinkPhase();
+		blinking = false;
+	}
+	
+	void restoreBlinkTarget(){
 		if(spriteToBlink != null){
 			spriteToBlink.color = Color.white;
 		}
-		blinking = false;
+	}
+	
+	void resetBlinkPhase(){
+		timer = 0f;
+		blinkspeed = blinkRate;
 	}
 }
